The settings screen handles bad input and file problems poorly. When the settings file is missing, OK is simply greyed out and nothing says why. A read or write failure shows only the bare system message, with no hint of which file was involved. A rejected field gives a popup but does not point at the field. A footer id or timer that is not a number is quietly saved as empty. A port such as -5 or 0 is accepted. Saving deletes the old file before the new one is written, so a failed write loses every setting.

Every problem should be reported clearly. Bad values should be refused instead of dropped, and a failed save should leave the existing file intact.

The screen reads a key=value file in OnCreate and rewrites it in Click_Ok. Most of its failure paths either say too little or do the wrong thing. I want each of them to tell the user what happened and where. Where the code currently throws data away without a word, I want it to refuse instead.

Start with OnCreate. When File.Exists(cf) is false, the else branch only sets bt.Enabled = false, and the editable fields copy that state. The user sees a form whose main fields they cannot edit and a greyed OK button, with no explanation. The catch branch does call MsgBox, but only with e.Message. A bare "Access denied" or "Could not find a part of the path" names no file. I will show a message in the else branch too. It will be worded differently when cf is null or empty, since the path extra may simply be absent, than when a path was given but nothing exists there. The catch message will carry the path in front of the system text. The disabling stays exactly as it is. Only the explanation is new, and the comment above it needs to say so.

In Click_Ok the required-field checks for web, database and Tcp IP call MsgBox and return. The message text is fine, but on a form with ten inputs the popup does not show which box is at fault. The EditText that was just read is already in ed at each of those points. I want a small private helper that sets ed.Error, calls RequestFocus and then calls MsgBox with the same text. Android draws the error marker on the field and clears it once the user types into it, so nobody has to reset it. The helper keeps the MsgBox contract described in its summary. It does not block, so every caller still returns right after it. The existing texts "Lipseste web", "Lipseste database" and "Lipseste Tcp IP" stay word for word.

The port check has two weaknesses. When it runs, ed points at the BlueSN field, the last one read, so I must fetch edTcpPort again before I can mark it. More importantly, int.TryParse accepts a sign, and the comment even says "-5" passes. No negative number, zero or anything above 65535 is a usable TCP port. Today such a value is written to the file and surfaces later as a connection failure far from this screen. I will keep the empty check and the "Tcp Port: invalid value" message for text that does not parse. After those I will add a range check from 1 to 65535 whose message includes the number. With "-5" today, the file gets "TcpPort=-5" and the screen closes with Result.Ok. After the change the user sees "Tcp Port: -5 is outside 1-65535", the port box is focused and nothing is written. The comment that advertises "-5" passing becomes false and has to be rewritten.

Next is the silent data loss. For IdBilFooter the current code writes "IdBiletFooter=" with an empty value when the text does not parse, so typing "ab" saves, closes the screen and forgets the value without any warning. TimerAb behaves the same way: "TimerAb.Length > 0 && int.TryParse" falls through to an empty value for anything unparsable. I considered keeping the fallback and only adding a warning. But MsgBox does not wait, and Finish runs a moment later, so a warning would flash and vanish together with the screen. Refusing is the only honest option. Both fields may still be left empty, and empty still saves an empty value. Text that is present but not a whole number now stops the save with a message naming the value, and the offending field is focused.

These two checks have to move in front of the point where sret is built. Otherwise a refusal could come after half the file text has been assembled. That would do no harm, since nothing is written before the try block, but it would split validation from serialisation for no reason. I will put them right after the port checks, so every refusal happens before any file text exists. The footer keeps its existing IdBilFooter = IdBilFooter.Trim() normalisation, now done in the check. For the timer I keep the parsed value in a local and record whether the field had any non-blank text. The writing code then only has to choose between the number and an empty value, and the " 500" to "500" normalisation described in the comment still holds.

Some edge cases need care. Today a TimerAb of spaces only has Length > 0, fails TryParse and saves empty. I test Trim().Length > 0 instead, so whitespace still counts as empty and still saves empty rather than being refused. For the footer, "12" is kept exactly as before, and " 12 " becomes "12" through the same trim that already exists. A footer of "ab" was written as empty and is now refused. A timer of "1e3" was written as empty and is now refused too. As before, int.TryParse with default styles accepts surrounding spaces and a leading sign on the footer id. I am not narrowing that beyond numeric validity, because the file has never guaranteed more.

The save path is the most serious weakness. The try block deletes cf and then calls File.WriteAllText. If the write fails, for example because storage is full, the path is read-only or the app lacks permission, the old settings are already gone. The user gets a message, but the next launch finds no file, and as shown above that disables OK and most of the fields. I will write the new text to cf + ".tmp" first and replace the original only once that write has succeeded: delete the old file, then File.Move the side file into place. All of these are System.IO calls, and the file already imports System.IO.

On failure I want to tidy up without making things worse. If cf still exists, the old settings are intact and the side file is just clutter, so I delete it. I wrap that in its own try so a second error cannot hide the first. If cf no longer exists, the failure came between the delete and the move, and the side file then holds the only copy of the settings. In that case I leave it alone. The message becomes "Cannot save " plus the path plus the system text. The screen stays open with no result, as the existing comment promises, and that promise remains true.

I considered File.Replace, which does the swap in one call. It needs an existing destination, though, and this screen can reach the save with no file present when OK was enabled and the file vanished afterwards. The delete-then-move pair covers both cases without branching on the platform's support for it. A null cf cannot reach this code, because a missing path disables OK in OnCreate. The ".tmp" concatenation therefore never works from an empty base.

Nothing visible to the caller changes on success. The result string built from chkTVA, chkAntet and txtCasa is untouched. The keys and the CRLF line format written to the file are unchanged. The same inputs that were accepted before produce byte-identical files, with two exceptions: ports outside 1-65535, and footer and timer values that used to be saved as empty, are now refused. MainActivity starts this activity through an Intent and reads "res" back, and both Result.Ok and Result.Canceled behave as before. The only new exits are additional refusals that keep the screen open. Those were already possible for the required fields.

The summary on Click_Ok says that each failed check shows a message and returns. I will extend it to say that the failing field is marked and focused. The part about values read before the failure already being stored in the static fields stays true. The new checks run after every text field has been read, so a refused footer leaves the trimmed IdBilFooter and the raw TimerAb in the statics, as a refused port leaves them today apart from the trim.

A test should cover several cases. A port of "-5", "0" and "70000" must each be refused with the range message, and "8080" must be accepted. A footer of "ab" must be refused, while empty and " 12 " save as "IdBiletFooter=" and "IdBiletFooter=12". A timer of " 500" must save "TimerAb=500", spaces only must save "TimerAb=", and "x" must be refused. Opening the screen with no file must show the not-found message that names the path. Finally, a write to an unwritable location must leave the original file byte for byte as it was, with no stray side file next to it.

@@ -137,14 +137,19 @@
                 }
                 else
                 {
-                    // A missing file disables OK, and the editable fields below copy the button's
-                    // state. A read error does the same after showing its message.
+                    // A missing file or path disables OK, and the editable fields below copy the
+                    // button's state. The message says why, since nothing else on the screen does.
+                    // A read error does the same after showing its message with the path.
+                    if (string.IsNullOrEmpty(cf))
+                        MsgBox("Config: no settings file was given");
+                    else
+                        MsgBox("Config: settings file not found: " + cf);
                     bt.Enabled = false;
                 }
             }
             catch (Exception e)
             {
-                MsgBox(e.Message);
+                MsgBox("Config: cannot read " + cf + ": " + e.Message);
                 bt.Enabled = false;
             }
 
@@ -275,9 +280,20 @@
         }
 
         /// <summary>
+        /// Marks the field that failed a check, moves the focus to it and shows the same text in
+        /// MsgBox. Like MsgBox it does not wait, so the caller still returns right after it.
+        /// </summary>
+        private void FieldError(EditText ed, string s)
+        {
+            ed.Error = s;
+            ed.RequestFocus();
+            MsgBox(s);
+        }
+
+        /// <summary>
         /// Reads the form into the static fields, writes the file, then builds the result. Each
-        /// failed check shows a message and returns, leaving the activity open. Fields read before
-        /// that point are already stored in the static values.
+        /// failed check marks and focuses the field, shows a message and returns, leaving the
+        /// activity open. Fields read before that point are already stored in the static values.
         /// </summary>
         private void Click_Ok(object sender, EventArgs e)
         {
@@ -291,7 +307,7 @@
             web = ed.Text;
             if (web.Trim() == "")
             {
-                MsgBox("Lipseste web");
+                FieldError(ed, "Lipseste web");
                 return;
             }
 
@@ -299,7 +315,7 @@
             dbname = ed.Text;
             if (dbname.Trim() == "")
             {
-                MsgBox("Lipseste database");
+                FieldError(ed, "Lipseste database");
                 return;
             }
 
@@ -307,7 +323,7 @@
             TcpIP = ed.Text;
             if (TcpIP.Trim() == "")
             {
-                MsgBox("Lipseste Tcp IP");
+                FieldError(ed, "Lipseste Tcp IP");
                 return;
             }
 
@@ -330,16 +346,43 @@
             BlueSN = ed.Text.Trim();
 
             // The port is checked only after every text field has been read. int.TryParse accepts
-            // surrounding spaces and a sign, so "-5" passes.
+            // surrounding spaces and a sign, so the range check then refuses values such as "-5",
+            // "0" or anything above the largest TCP port.
+            ed = FindViewById<EditText>(Resource.Id.edTcpPort);
             if (TcpPort.Trim() == "")
             {
-                MsgBox("Lipseste Tcp Port");
+                FieldError(ed, "Lipseste Tcp Port");
                 return;
             }
 
             if (!int.TryParse(TcpPort, out sval))
             {
-                MsgBox("Tcp Port: invalid value");
+                FieldError(ed, "Tcp Port: invalid value");
+                return;
+            }
+
+            if (sval < 1 || sval > 65535)
+            {
+                FieldError(ed, "Tcp Port: " + sval.ToString() + " is outside 1-65535");
+                return;
+            }
+
+            // The footer id and the timer may stay empty, but text that is not a whole number is
+            // refused here instead of being saved as an empty value.
+            IdBilFooter = IdBilFooter.Trim();
+            if (IdBilFooter.Length > 0 && !int.TryParse(IdBilFooter, out sval))
+            {
+                ed = FindViewById<EditText>(Resource.Id.edIdBilFt);
+                FieldError(ed, "Id bilet footer: \"" + IdBilFooter + "\" is not a number");
+                return;
+            }
+
+            int timer = 0;
+            bool hasTimer = TimerAb.Trim().Length > 0;
+            if (hasTimer && !int.TryParse(TimerAb, out timer))
+            {
+                ed = FindViewById<EditText>(Resource.Id.edTimerAb);
+                FieldError(ed, "TimerAb: \"" + TimerAb.Trim() + "\" is not a number");
                 return;
             }
 
@@ -359,18 +402,14 @@
             sret += "NrCalBilet=" + NrCal + "\r\n";
             sret += "IdG=" + IdGrup + "\r\n";
 
-            IdBilFooter = IdBilFooter.Trim();
-            // A non-numeric footer id is written as an empty value, e.g. "12" is kept and "ab"
-            // becomes "IdBiletFooter=".
-            if (IdBilFooter.Length == 0 || int.TryParse(IdBilFooter, out sval))
-                sret += "IdBiletFooter=" + IdBilFooter + "\r\n";
-            else
-                sret += "IdBiletFooter=" + "" + "\r\n";
-
-            // TimerAb is saved as the parsed number, so " 500" is written as "500". Anything
-            // unparsable saves an empty value, which the next read loads as an empty string.
-            if (TimerAb.Length > 0 && int.TryParse(TimerAb, out sval))
-                sret += "TimerAb=" + sval.ToString() + "\r\n";
+            // The footer id was checked above, so it is either empty or a whole number, e.g.
+            // " 12 " is written as "IdBiletFooter=12".
+            sret += "IdBiletFooter=" + IdBilFooter + "\r\n";
+
+            // TimerAb is saved as the parsed number, so " 500" is written as "500". An empty or
+            // blank field saves an empty value, which the next read loads as an empty string.
+            if (hasTimer)
+                sret += "TimerAb=" + timer.ToString() + "\r\n";
             else
                 sret += "TimerAb=" + "" + "\r\n";
 
@@ -387,17 +426,31 @@
             if (BlueSN.Length > 0)
                 sret += "BlueSN=" + BlueSN + "\r\n";
 
+            // The new text goes to a side file first, so a failed write leaves the old settings
+            // in place. Only then is the old file replaced. A failure shows which file could not
+            // be saved, keeps the screen open and returns no result.
+            string tmp = cf + ".tmp";
             try
             {
-                // The old file is deleted before writing. A failure here shows the message, keeps
-                // the screen open and returns no result.
+                File.WriteAllText(tmp, sret);
                 if (File.Exists(cf))
                     File.Delete(cf);
-                File.WriteAllText(cf, sret);
+                File.Move(tmp, cf);
             }
             catch (Exception ee)
             {
-                MsgBox(ee.Message);
+                try
+                {
+                    // While the old file still exists the side file is only clutter. Without
+                    // the old file it holds the only copy of the settings, so it is kept.
+                    if (File.Exists(cf) && File.Exists(tmp))
+                        File.Delete(tmp);
+                }
+                catch (Exception)
+                {
+                    // The message below about the save itself matters more.
+                }
+                MsgBox("Cannot save " + cf + ": " + ee.Message);
                 return;
             }
 
